An enemy that warps to its target always lands near where that target stood when the warp began. With the default travel time, a target that keeps moving has left that spot before the warp-in effect appears, so the warp often misses the fight it is meant to rejoin. Callers should be able to ask for a target warp that aims at where the target is when the warp-in effect shows, and the enemy should still arrive where that effect appeared. A target that vanishes mid-warp must not break it. Existing warp calls must behave exactly as they do today.

WarpToTarget reads Target.GetTargetPosition() once, at the moment it starts the coroutine, and hands the routine a plain Vector3. From then on the routine knows nothing about who it is chasing. It picks a random offset of up to 4 on x and z, snaps the result to the nearest walkable point, lifts it by 1, and only then waits for travelTime to fall to 0.7. The landing place is therefore settled before any waiting happens, and the comment on WarpToTarget says as much.

With the default travelTime of 1.2 that wait is about half a second. A target that stands still is caught well enough, but one that runs is aimed at where it used to be. This is not a fault in the snapping or in the offset. It is simply that the position is sampled at the wrong end of the wait for a caller who wants to catch somebody on the move.

An example makes it concrete. Say the target is at (10, 0, 10) when the warp starts and the random offset comes out as 2 on x and -1 on z. The present code snaps (12, 0, 9), and if that point is walkable as it stands, the warp-in shows at (12, 1, 9). If the target has run to (16, 0, 10) by the time the effect appears, the result is still (12, 1, 9). With following on, the routine snaps (18, 0, 9) instead and shows the effect at (18, 1, 9), again assuming that point is walkable. The same roll now lies around the target's new place.

I want this to be something the caller asks for, not a new rule for every warp. The melee enemy in Beneath calls WarpToTarget(1.2f), and its feel is probably tuned around a landing that a moving player can outrun. So WarpToTarget takes a second, optional argument, followTarget, which is false by default. That call compiles as it is and passes no followed target, so it lands by the same rule as before.

The routine itself needs the target and not just a flag, so it takes an optional IEnemyTarget that is null when nothing is followed. The alternative is to let the routine read Target again after the wait. I prefer not to, because the enemy may switch targets in between, and a warp that began towards one character would then come out beside another. Holding the target the warp started with keeps its meaning clear. WarpToTarget also reads Target into a local, so the position and the reference passed along are sure to belong to the same character.

While travelTime is above 0.7 the routine refreshes targetPosition after each yield. When the loop ends, targetPosition is where the target stands on that frame. A single read after the loop would be a little shorter, but it has no good answer if the target disappears during the wait: the only position left would be the starting one. Refreshing every frame costs one position read and leaves the last place the target was seen as a natural fallback.

A vanished target needs care, since the reference is an interface. A destroyed Unity object behind it does not compare equal to null through the plain operator, so the check also calls Equals(null), and the small function that reads the position returns the last known one in that case. The routine still recomputes the landing point then, from the last position it saw, so the warp finishes instead of throwing.

The random offset is rolled once, before the wait, and kept. Rolling again after the wait would also work, but it would draw two more values from the shared random state whenever following is on, and the landing area would jump for a reason unrelated to the target. The roll keeps its order, x first and then z, because constructor arguments are evaluated from left to right, so a default warp makes the same two draws as now.

I stop following once the warp-in effect is about to appear. Tracking right up to the teleport would be more accurate, but the enemy would then arrive somewhere other than the effect that announces it, and that effect is the player's warning. The warp-in sound plays at targetPosition, so for a followed target it moves to the refreshed position too, which keeps sound and effect together.

Snapping to a walkable point and lifting by 1 now happens at the start, again after the wait for a followed target, and in WarpToPointRoutine, which has the same two steps of its own. I put them in one private function so that the heights cannot drift apart. WarpToPointRoutine gets the same value from it as from its present lines: a point whose nearest walkable position is (3, 0, 5) gives (3, 1, 5) either way. It has a fixed destination, so following means nothing there and its signature stays put.

A short travelTime deserves a thought. If it starts at 0.7 or below, the loop body never runs, so targetPosition is still the value read at the start. Asking to follow then recomputes the same landing point on the same frame, which is harmless, since there is no wait for the target to move in. On multiplayer clients the routine skips its whole body as before, so the new argument has no effect there.

A test should pin the random state, move a stub target during the wait, and check that the warp-in lands by the new position with following on and by the starting one with it off. It should also move the target after the effect has appeared and confirm that the landing point holds. A third case destroys the target halfway and expects the warp to finish around its last seen position. Finally, WarpToPoint should give the same landing point as it does today.

@@ -6,7 +6,8 @@
  * EnemyRandomSeed and EnemyRequestedIndex. It consumes those values and resets the flag, seed and
  * index afterwards. SetupRandomSeed runs before the gold, scale, extra-object, appearance and
  * voice rolls, so a given seed leads to the same results in the same order. Warps run as
- * coroutines that finish with Teleport, which only acts on the host or in single player.
+ * coroutines that finish with Teleport, which only acts on the host or in single player. A warp
+ * to a target can be asked to follow that target until the warp-in effect appears.
  */
 using FMODUnity;
 using Pathfinding;
@@ -272,14 +273,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a target. The target's position is captured once here, so the landing
-	/// point does not follow the target's later movement.
-	/// </summary>
-	public void WarpToTarget(float travelTime = 1.2f)
-	{
-		if (this.Target != null)
-		{
-			base.StartCoroutine(this.WarpToTargetRoutine(travelTime, this.Target.GetTargetPosition()));
+	/// Does nothing without a target. By default the target's position is captured once here, so
+	/// the landing point does not follow the target's later movement. With followTarget set, the
+	/// landing point is taken from where the target stands when the warp-in appears. The warp
+	/// keeps to the target it started with, even if the enemy switches targets meanwhile.
+	/// </summary>
+	public void WarpToTarget(float travelTime = 1.2f, bool followTarget = false)
+	{
+		IEnemyTarget warpTarget = this.Target;
+		if (warpTarget != null)
+		{
+			base.StartCoroutine(this.WarpToTargetRoutine(travelTime, warpTarget.GetTargetPosition(), followTarget ? warpTarget : null));
 		}
 	}
 
@@ -293,26 +297,32 @@
 	/// effects and moves the enemy. With the default travel time of 1.2, the warp-out appears at
 	/// once. The warp-in appears once travelTime drops to 0.7, about 0.5 s later, and the teleport
 	/// follows about 0.7 s after that. If travelTime starts at 0.7 or less, the warp-in appears
-	/// without waiting.
-	/// </summary>
-	public IEnumerator WarpToTargetRoutine(float travelTime, Vector3 targetPosition)
+	/// without waiting. When followedTarget is given, targetPosition is only the starting value; it
+	/// is refreshed from that target until the warp-in appears and stays fixed afterwards.
+	/// </summary>
+	public IEnumerator WarpToTargetRoutine(float travelTime, Vector3 targetPosition, IEnemyTarget followedTarget = null)
 	{
 		if (NetworkManager.IsSinglePlayerOrHost)
 		{
 			EntityManager.CreateWarpOut(base.transform.position + PrideTor.Vector3Up, PrideTor.QuaternionIdentity, this, true);
 			JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("WarpOut"), base.transform.position + PrideTor.Vector3Up, null, false, null, null, false, false, null);
-			Vector3 landingPosition = targetPosition;
-			// The random offset of up to ±4 on x and z is snapped back onto the nearest walkable
-			// point. The lift of 1 here plus 1.5 before teleporting puts the enemy 2.5 units above
-			// that point.
-			landingPosition.x += UnityEngine.Random.Range(-4f, 4f);
-			landingPosition.z += UnityEngine.Random.Range(-4f, 4f);
-			landingPosition = ModuleLevelGenerator.GetNearestWalkablePoint(landingPosition);
-			landingPosition.y += 1f;
+			// The random offset of up to ±4 on x and z is rolled once, so following a target moves
+			// the landing area without a new roll. The result is snapped back onto the nearest
+			// walkable point. The lift of 1 in GetWarpLandingPosition plus 1.5 before teleporting
+			// puts the enemy 2.5 units above that point.
+			Vector3 landingOffset = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f));
+			Vector3 landingPosition = GetWarpLandingPosition(targetPosition + landingOffset);
 			while (travelTime > 0.7f)
 			{
 				travelTime -= Time.deltaTime;
 				yield return null;
+				targetPosition = GetFollowedPosition(followedTarget, targetPosition);
+			}
+			// From here on the landing point is fixed, so the enemy arrives where the warp-in
+			// effect is shown.
+			if (followedTarget != null)
+			{
+				landingPosition = GetWarpLandingPosition(targetPosition + landingOffset);
 			}
 			EntityManager.CreateWarpIn(landingPosition, PrideTor.QuaternionIdentity, true);
 			JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("WarpIn"), targetPosition, null, false, null, null, false, false, null);
@@ -339,9 +349,7 @@
 	public IEnumerator WarpToPointRoutine(float travelTime, Vector3 targetPosition)
 	{
 		EntityManager.CreateWarpOut(base.transform.position + PrideTor.Vector3Up, PrideTor.QuaternionIdentity, this, true);
-		Vector3 landingPosition = targetPosition;
-		landingPosition = ModuleLevelGenerator.GetNearestWalkablePoint(landingPosition);
-		landingPosition.y += 1f;
+		Vector3 landingPosition = GetWarpLandingPosition(targetPosition);
 		while (travelTime > 0.7f)
 		{
 			travelTime -= Time.deltaTime;
@@ -359,6 +367,30 @@
 			this.Teleport(landingPosition);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Snaps the point to the nearest walkable one and lifts it by 1, which is where the warp-in
+	/// effect is shown.
+	/// </summary>
+	private static Vector3 GetWarpLandingPosition(Vector3 point)
+	{
+		Vector3 landingPosition = ModuleLevelGenerator.GetNearestWalkablePoint(point);
+		landingPosition.y += 1f;
+		return landingPosition;
+	}
+
+	/// <summary>
+	/// Returns lastPosition when no target is followed or when the followed target has been
+	/// destroyed, so a warp still ends near the place where the target was last seen.
+	/// </summary>
+	private static Vector3 GetFollowedPosition(IEnemyTarget followedTarget, Vector3 lastPosition)
+	{
+		if (followedTarget != null && !followedTarget.Equals(null))
+		{
+			return followedTarget.GetTargetPosition();
+		}
+		return lastPosition;
 	}
 
 	/// <summary>
